The image compositor always treats magenta (0xFF00FF) as the transparent colour of every overlay. Overlays drawn with any other background, such as white or green, cannot be used unless the artwork is first repainted magenta. A stamp that really contains magenta pixels also gets holes punched in it. Each overlay entry should be able to name its own transparent colour. Entries that name none must keep today's magenta behaviour, so existing callers and saved overlay artwork composite exactly as before.

Today each pass of the loop in generateWinterMark loads the overlay from favorite[i].imagePath and calls WinterMarkImage.MakeTransparent with ColorTranslator.FromWin32(0xFF00FF). It then draws the result at favorite[i].x, favorite[i].y onto a copy of the current composite. The colour key is a literal inside the loop. The favoriteImage struct has no slot for it, so a caller has no way to influence it. The header comment describes this as "one colour key in each overlay", and that key is always the same magenta.

This is a real limitation for the class's one job. Overlays come from files, and plenty of stock stamps and logos are saved on a white or chroma-green background. With such a file the whole rectangle gets pasted over the base image, background included. The opposite case is just as awkward. An overlay that legitimately uses magenta loses those pixels, and the caller cannot avoid it.

I want the key to travel with each entry, because the entries are already the unit of configuration: path, x, y. A method-wide colour parameter is the alternative the signature suggests. It would force one key on every overlay in the array, and mixing stamps from different sources in a single call is exactly where different keys are needed. So favoriteImage gets a transparentColor property, written in the same set/get style and backed by a private field like the others.

Compatibility rests on the default value of the new field. The struct is built with object initialisers that set only imagePath, x and y, so the new field is default(Color), which is Color.Empty. I treat IsEmpty as "not specified" and fall back to a static DefaultTransparentColor. That static holds exactly the value the loop uses now, ColorTranslator.FromWin32(0xFF00FF). The existing sequence of red at (1, 2), a missing file, and blue at (6, 5) therefore composites identically. The missing file still throws inside the try, is swallowed by the empty catch, and is skipped.

The choice between the entry's key and the default goes into a small private GetTransparentColor helper instead of being written inline. That keeps the loop line about as short as it is now. The helper also handles one edge case. A caller could pass a colour with partial alpha, for example Color.FromArgb(128, 255, 255, 255). Such a key would never equal an opaque pixel read from a file. The helper therefore rebuilds any explicit key with alpha 255 through Color.FromArgb(255, colour), so only the RGB part matters. Named colours such as Color.White work the same way, since only the ARGB value counts.

Here is an example. An overlay file has a black logo on a white background, with the entry at x = 10, y = 10. Under the present lines only magenta pixels become transparent, so the white rectangle covers the base image at that position. With transparentColor set to Color.White, the white pixels become transparent and only the black logo lands on the base. For an entry that leaves transparentColor unset, GetTransparentColor returns the magenta default, and the behaviour is unchanged from now.

Besides the struct, the helper and the MakeTransparent call, three comments have to follow. The header comment should say that an entry can carry its own key and that magenta applies otherwise. The struct summary should mention the key. The inline comment above MakeTransparent currently says "Pixels of this exact colour", which still fits but should say which colour that is now. The method's own summary and parameters stay as they are, because the signature does not change.

A test should pin down three things. First, an overlay saved with a white background and given Color.White as its key leaves the base pixels visible where the overlay was white, while its non-white pixels are drawn at the given offset. Second, an entry without a key still keys out magenta, which protects existing callers. Third, a key given with reduced alpha still matches opaque pixels of the same RGB value. The current test with the red, missing and blue entries should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a series of overlay images onto a base image at given pixel positions, and makes one
- * colour key in each overlay transparent. Each favoriteImage entry gives an overlay file path and
- * the x, y offset of its top-left corner. The loop feeds each composite back in as the base for
+ * colour key in each overlay transparent. Each favoriteImage entry gives an overlay file path,
+ * the x, y offset of its top-left corner and, optionally, its own colour key; an entry that leaves
+ * the key unset uses magenta (0xFF00FF). The loop feeds each composite back in as the base for
  * the next entry, so overlays stack in array order. An entry that fails, for example because its
  * file cannot be loaded, is skipped by the empty catch.
  */
@@ -18,16 +19,43 @@
     public class Picture
     {
         /// <summary>
-        /// Holds one overlay: the image file path and the top-left pixel offset on the base image.
+        /// Holds one overlay: the image file path, the top-left pixel offset on the base image and
+        /// the colour key that becomes transparent in the overlay.
         /// </summary>
         public struct favoriteImage
         {
             private string _imagePath;
             private int _x;
             private int _y;
+            private Color _transparentColor;
             public int x { set { _x = value; } get { return _x; } }
             public int y { set { _y = value; } get { return _y; } }
             public string imagePath { set { _imagePath = value; } get { return _imagePath; } }
+            /// <summary>
+            /// Colour of the overlay pixels that become transparent. Left unset (Color.Empty), the
+            /// default magenta key 0xFF00FF is used.
+            /// </summary>
+            public Color transparentColor { set { _transparentColor = value; } get { return _transparentColor; } }
+        }
+
+        /// <summary>
+        /// Colour key used for overlays that do not name their own.
+        /// </summary>
+        private static readonly Color DefaultTransparentColor = ColorTranslator.FromWin32(0xFF00FF);
+
+        /// <summary>
+        /// Returns the colour key for one overlay: its own transparentColor, or the default magenta
+        /// key when none is set.
+        /// </summary>
+        private static Color GetTransparentColor(favoriteImage image)
+        {
+            if (image.transparentColor.IsEmpty)
+            {
+                return DefaultTransparentColor;
+            }
+            // Only the RGB part of the key should matter, so a key given with partial alpha still
+            // matches the opaque pixels of a loaded image.
+            return Color.FromArgb(255, image.transparentColor);
         }
 
         /// <summary>
@@ -65,9 +93,9 @@
                     Int32 WinterMarkHeight = WinterMarkImage.Height;											//合成图像的高度
 
                     Bitmap TransparentBitmap = new Bitmap(BodyBitmap);											//根据已有的Bitmap图象，创建一个新的Bitmap
-                    // Pixels of this exact colour in the overlay become fully transparent, so the
-                    // base image shows through them.
-                    WinterMarkImage.MakeTransparent(ColorTranslator.FromWin32(0xFF00FF));						//使合成图像的指定颜色变成透明色
+                    // Pixels of the entry's colour key (magenta unless the entry names another) in the
+                    // overlay become fully transparent, so the base image shows through them.
+                    WinterMarkImage.MakeTransparent(GetTransparentColor(favorite[i]));							//使合成图像的指定颜色变成透明色
 
                     Graphics TransparentGraphics = Graphics.FromImage(TransparentBitmap);						// 新的Graphics副本
 
